Dropping a dragged room is too fussy. While a room is dragged, only the single nearest grid node counts, so holding it one step above a floor, or slightly overlapping one, turns the border red even though a good spot is right beside it. Please add a per-object inspector setting, measured in nodes, that lets the drag accept the closest valid spot within that distance. The border should show where the room will land while it is being held. The setting should be off by default, so existing rooms drag as they do today.

The awkwardness sits in UpdateDrag. On each drag update it asks FindNearestNode for one even node, writes it to snapX and snapY, and passes that single pair to IsValidSnapNode. If the answer is no, canSnap becomes false, the border turns red and the room confirmation is reopened. Nothing looks at the neighbouring nodes, so the player has to hold the room over exactly the right one.

That matters because the candidates are two nodes apart and the validity rule is strict. As far as I know, IsValidSnapNode wants the whole footprint free and something occupied directly underneath, so a floor offers just one good row for a given column. One step higher the room rests on nothing, and one step lower it overlaps the floor. On a touch screen, with a finger covering part of the room, that is a narrow target.

Take a room 4 wide and 6 high, dragged over a placed room at gridX 4, gridY 0 that is 6 wide and 6 high, so the good row is 6. Suppose the nearest node comes back as (6, 8). Today snapX is 6, snapY is 8, row 7 below it is empty, canSnap goes false and the border is red. If the nearest node is (6, 4) instead, the footprint covers rows 4 and 5 of the placed room and the outcome is the same red border.

I want a reach in nodes, set per object in the inspector, called snapAssist. It defaults to 0, and with 0 the search covers only the node that has just been refused, which it skips, so the drag ends up exactly where it does now. Being a plain public int with an initialiser, it should leave prefabs saved without it at 0. Different rooms can then be tuned separately, which a shared constant would not allow.

The search runs only when the nearest node fails. A node that is already valid is always kept, so the setting never pulls a room away from a place the player is correctly holding it over. It also means the additional work falls only on updates that would otherwise show red. With a reach of 4 that is 24 more validity checks, which seems acceptable for one dragged object.

Among the neighbours I choose by real distance from where the object is held, not by distance from the refused node. The refused node is already rounded to the lattice, so ranking from it would throw away which side the player is leaning towards. With nodeSize 1 and the room held as if its corner were at column 4.6, row 7.4, and (6, 8) reported, a reach of 2 makes (4, 6) and (6, 6) both valid. The squared gaps are 0.36 + 1.96 = 2.32 and 1.96 + 1.96 = 3.92, so (4, 6) wins, which is where the room is visibly closer. Ranking from (6, 8) would have chosen (6, 6).

To measure that gap I need the centre the room would have at a given node, and PositionOnGrid already works it out from GetNodePosition plus half the footprint. I would rather move that sum into GetFootprintCentre and use it from both places than keep two copies that could drift apart. PositionOnGrid still finishes with the same x and y and the fixed depth of -1. The helper is only asked about nodes that have passed the x > -1 && y > -1 test or IsValidSnapNode, so GetNodePosition never receives a negative index from it.

The candidates have to stay on the two-node lattice. The search therefore moves in steps of 2 from the node FindNearestNode returned, and the reach is rounded down to a multiple of 2 first. Without that, a setting of 3 would begin at an offset of -3 and visit only odd offsets. With it, 3 acts as 2 and 1 finds nothing, which I spell out in the field's comment so nobody is puzzled by it in the inspector. A negative value finds nothing either.

Accepting a spot the room is not hovering over brings a second problem: a green border around the held room would promise the wrong place. So the border has to move to the landing spot. I do this with a world offset applied to the border's transform, remembering the offset already applied so that each update only adds the difference. That keeps whatever placement the border has within the object. I assume the border is a child of the object and so follows it, which is probably how the prefabs are built but should be checked on one.

In the example, the border moves by -0.6 across and -1.4 down, and it stays over the landing spot as the finger drifts, because the offset is recomputed from the current position each time. When the nearest node is valid, or nothing is found at all, the offset goes back to zero and the border sits around the held room as before. The z part is cleared, so the border keeps its depth.

The offset must also be undone once the room really moves to the landing spot, or the border would end up displaced by the same amount a second time. PositionOnGrid is the natural point, since that is where the transform takes on the grid position. An object with no border assigned must still be positionable there, so OffsetBorder checks for one, just as HideBorder does.

The rest of UpdateDrag keeps its shape. ValidGridNode and InvalidGridNode are still sent only when canSnap flips, and the confirmation is still reopened only in the red case. When the search fails, snapX and snapY keep the nearest node, as today. Since those two fields carry the chosen node, code that places the room from them should pick up the assisted spot without further work.

Facade calls FindNearestNode and IsValidSnapNode directly, and I leave the behaviour of both alone for that reason. Putting the search inside FindNearestNode would have been shorter, but its answer would then depend on occupancy and facades would silently change too. With the search kept in UpdateDrag, facades probably go on snapping as they do now, and BuildableRoom gains the option wherever it relies on the inherited drag.

A test should pin down the default first: with snapAssist at 0, a nearest node of (6, 8) leaves canSnap false and snapX, snapY at 6 and 8. With 2, the held position above should give (4, 6), a true canSnap and a border shifted by (-0.6, -1.4). Further cases worth having are a setting of 3 behaving like 2, a tie going to the lower row and then the left column because only a strictly smaller distance replaces the best, and the border offset returning to zero after PositionOnGrid.

@@ -4,7 +4,8 @@
  * nodes occupied. Input arrives through OnPress, OnDrag and OnClick. RunHoldTimer, once running,
  * leads through OnTimerComplete to RunMoveTimer, which lifts the object off the grid with
  * RemoveFromGrid and starts a drag. During the drag UpdateDrag recomputes snapX/snapY and the
- * border colour, and Released either confirms the snap or waits for a tap elsewhere through
+ * border colour, taking a valid node within snapAssist when the nearest one is invalid, and
+ * Released either confirms the snap or waits for a tap elsewhere through
  * CheckOtherInput. Game state and the selected room are read and announced through Messenger
  * requests and broadcasts.
  */
@@ -48,6 +49,13 @@
     public int snapY;
 
     /// <summary>
+    /// How far, in nodes, UpdateDrag may look around an invalid nearest node for a valid one.
+    /// Candidates lie two nodes apart, so odd values act like the even value below them; 0 turns
+    /// the search off.
+    /// </summary>
+    public int snapAssist = 0;
+
+    /// <summary>
     /// Cleared by RemoveFromGrid and Clear; FindSnapNode tries to place this object on top of each
     /// entry and treats an empty list as no valid snap.
     /// </summary>
@@ -66,6 +74,12 @@
     bool touched;
 
     public tk2dSlicedSprite border;
+
+    /// <summary>
+    /// World offset currently applied to the border by OffsetBorder; zero while the border sits
+    /// around the object itself.
+    /// </summary>
+    private Vector3 borderOffset = Vector3.zero;
 
     /// <summary>
     /// Lets values serialized under the old field name "locked" load into this field; while it is
@@ -263,22 +277,36 @@
     {
         if (x > -1 && y > -1)
         {
-            float nodeSize = hotelGrid.nodeSize;
-            Vector3 nodePos = hotelGrid.GetNodePosition(x, y);
-            // Moves the transform by (size − 1) / 2 nodes from node (x, y) so it sits at the
-            // middle of the footprint; a width of 4 with nodeSize 1 adds 1.5.
-            nodePos.x += nodeSize * (width / 2f) - nodeSize / 2f;
-            nodePos.y += nodeSize * (height / 2f) - nodeSize / 2f;
-
-            transform.position = nodePos;
+            Vector3 centre = GetFootprintCentre(x, y);
             // Depth is fixed at -1 whatever GetNodePosition returned.
-            transform.position = new Vector3(transform.position.x, transform.position.y, -1);
+            transform.position = new Vector3(centre.x, centre.y, -1);
+            // The object now sits on the landing spot itself, so a border that was shifted there
+            // during the drag moves back around the object.
+            OffsetBorder(Vector3.zero);
         }
         // Sorting is refreshed even for negative coordinates, where the position is left
         // unchanged; baseSortingOrder is derived from the grid position first because
         // RefreshSortingOrder reads it.
         RefreshBaseSortingOrder(x, y);
         RefreshSortingOrder(x,y);
+    }
+
+    /// <summary>
+    /// World position of this object's centre when its bottom-left node is the given one.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private Vector3 GetFootprintCentre(int x, int y)
+    {
+        float nodeSize = hotelGrid.nodeSize;
+        Vector3 nodePos = hotelGrid.GetNodePosition(x, y);
+        // Moves by (size − 1) / 2 nodes from node (x, y) to the middle of the footprint; a width
+        // of 4 with nodeSize 1 adds 1.5.
+        nodePos.x += nodeSize * (width / 2f) - nodeSize / 2f;
+        nodePos.y += nodeSize * (height / 2f) - nodeSize / 2f;
+
+        return nodePos;
     }
 
     /// <summary>
@@ -574,12 +602,28 @@
 
     protected override void UpdateDrag()
     {
-        // Runs on each drag update: the nearest even node becomes the snap candidate.
+        // Runs on each drag update: the nearest even node becomes the snap candidate, unless it is
+        // invalid and a valid one lies within snapAssist.
         Vector2 node = FindNearestNode();
         snapX = (int)node.x;
         snapY = (int)node.y;
 
-        if (IsValidSnapNode(snapX, snapY))
+        bool valid = IsValidSnapNode(snapX, snapY);
+        Vector3 landingOffset = Vector3.zero;
+
+        if (!valid && FindAssistedNode(snapX, snapY))
+        {
+            valid = true;
+
+            // The object is not held over the assisted node, so the border moves there to show
+            // where it will land; its depth is left alone.
+            landingOffset = GetFootprintCentre(snapX, snapY) - transform.position;
+            landingOffset.z = 0f;
+        }
+
+        OffsetBorder(landingOffset);
+
+        if (valid)
         {
             // Valid and invalid messages are broadcast only when canSnap changes, not on every
             // update.
@@ -713,6 +757,53 @@
     }
 
     /// <summary>
+    /// Searches around an invalid node for the valid one closest to where this object is held, up
+    /// to snapAssist nodes away on each axis. Stores it in snapX/snapY and returns true when there
+    /// is one; otherwise leaves them unchanged.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private bool FindAssistedNode(int x, int y)
+    {
+        // Whole steps only, so every candidate stays on the same two-node lattice as (x, y).
+        const int step = 2;
+        int reach = snapAssist - snapAssist % step;
+
+        bool found = false;
+        float bestDistance = float.MaxValue;
+
+        for (int offsetY = -reach; offsetY <= reach; offsetY += step)
+        {
+            for (int offsetX = -reach; offsetX <= reach; offsetX += step)
+            {
+                // The starting node has already been rejected by the caller.
+                if (offsetX == 0 && offsetY == 0) continue;
+
+                int testX = x + offsetX;
+                int testY = y + offsetY;
+
+                if (!IsValidSnapNode(testX, testY)) continue;
+
+                // Measured from the held position rather than from (x, y), which is already
+                // rounded. On a tie the lower row wins, then the left column.
+                Vector2 gap = GetFootprintCentre(testX, testY) - transform.position;
+                float distance = gap.sqrMagnitude;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    snapX = testX;
+                    snapY = testY;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Is this given snap location valid?
     /// </summary>
     /// <param name="x"></param>
@@ -762,6 +853,21 @@
     public void HideBorder()
     {
         if (border) border.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shifts the border away from its normal place on this object by a world offset; zero puts it
+    /// back.
+    /// </summary>
+    /// <param name="offset"></param>
+    private void OffsetBorder(Vector3 offset)
+    {
+        if (!border || offset == borderOffset) return;
+
+        // Only the difference to the offset already applied is added, so repeated calls during a
+        // drag do not accumulate.
+        border.transform.position += offset - borderOffset;
+        borderOffset = offset;
     }
 
     #endregion
